Every render chain goes over its engines exactly twice before it gives up. For input that no engine can handle, each supported engine does its full work a second time, even when the caller would rather fail quickly, and a caller who wants more tries cannot have them either. Let code that holds a chain, including one of the shared presets, get an equivalent chain with the same engines in the same order but its own number of passes, and read that number back. Fewer than one pass should be refused with an out-of-range argument error. Existing chains must keep making two passes.

The number of rounds a chain makes is settled in GetCandidates, by a loop that runs while options.GetAttemptCount() is below the literal 2. Neither the chain nor the caller has a say in it. The constructor takes only the engines, and the chain stores nothing else that could influence how long it keeps trying.

Two rounds is a reasonable general choice, since an engine may do better the second time. It is a poor fit for a caller working through many inputs, some of them broken. There, a complete failure costs twice the work of one round, and the second round probably tells the caller little it did not already know. The opposite wish, a third round for something flaky, is equally out of reach today.

Take a chain with engines N and F, both supported, no current codec on the options, and an operation that both of them fail. Under the present loop the candidates are N, F, N, F, which makes four tries. With the pass count set to 1 the candidates are N, F and the loop ends. With 3 they are N, F, N, F, N, F. With the default of 2 the sequence is exactly today's.

The current codec rule sits inside the loop body, so it follows along without any work. If the options already carry F as their current codec, one pass yields F, N, while two passes still yield F, N, F, N as the existing comment describes. What changes is only how often the body runs, never the order within a pass.

I consider where the number should live. The options object already holds the attempt counter, so a limit there is tempting, but IOptions is declared elsewhere and every implementation would have to grow a member for it. Passing a count to each of the Run wrappers means widening all of them for a setting that most callers never touch. How hard to try is a property of the chain, just like the engine order, so the chain is the natural home for it.

That leaves the question of how a caller sets it. Shared chains are in use across the program: ImageFrame takes DefaultChain and GradientCacheRenderer passes SafeChain along. A setter would let one user silently alter the behaviour of all the others. So I want WithPassCount to return another chain built on the same engine array and leave the receiver untouched. When the requested count equals the present one, the same instance is good enough, because nothing about it would differ.

The existing params constructor has to keep its signature, since any code that lists engines in a call depends on it. It delegates to a private constructor that takes the array and the count, and it supplies a named default of 2. I keep the private constructor's parameters in the order array, then number, so it cannot be confused with the params form, and a caller passing only engines still lands where it does now. The derived chain uses this private constructor directly, so it does not go through the parameterless one that writes each engine's MIME type to the log.

A count of zero deserves a clear answer. The loop condition would be false at once, no engine would be asked, and Run would fall through as though everything had failed, which is misleading. Negative numbers behave the same way. WithPassCount therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made and not later inside some operation. I set no upper bound, as a large number is merely slow and the caller has asked for it.

Failure collection needs no new logic. The exception array is sized by engines.Length and indexed by engine, so its shape does not depend on how many passes there are. The existing rule that a later failure replaces an earlier one for the same engine carries on: with three passes the report reflects the third, and with one pass it reflects the only failure there was. The comment there speaks of the second pass specifically, which stops being accurate, so it has to speak of later passes in general.

The same goes for the other wording that promises two rounds. The summary on GetCandidates says it makes two passes, and the note beside IncrementAttempt says the counter ends the loop after two. Both would be false for a derived chain. The description at the top of the file should also mention that the count can vary, because a reader starts there.

One point still has to be checked outside this code. An engine could read the attempt counter and relax its behaviour on the second round. If any does, a single-pass chain gives up that relaxed try, and a third round reaches it with a counter value it has never met. That does not affect existing chains, but it matters to whoever picks the first non-default count, so it is worth looking through the engines before doing so.

A test can use fake engines that record their calls and always return false. It should pin down that an ordinary chain of two engines asks each one twice, that a derived chain with a count of 1 asks each once and with 3 asks each three times, and that the order within a pass is unchanged, with and without a current codec. It should also confirm that deriving leaves the first chain's GetPassCount at 2, that asking for the same count returns the same instance, and that 0 and -1 are refused.

@@ -2,6 +2,8 @@
  * Tries image operations against an ordered list of codec engines and falls back from one engine
  * to the next until one succeeds. The static fields build one engine per platform, using a
  * placeholder engine when a platform probe is unavailable, and combine them into preset chains.
+ * A chain goes over its engines twice before giving up; WithPassCount derives a chain that uses
+ * another number of passes.
  * Each Run call walks the candidates produced by GetCandidates, records the engine that succeeds
  * as the options' current codec, and rethrows an EngineException's inner exception at once. Other
  * failures are collected per engine and combined into one InvalidOperationException. ConvertToPng
@@ -28,6 +30,17 @@
     private readonly CodecBase2[] engines;
 
     /// <summary>
+    /// Passes made by a chain built from engines alone: after the whole chain has failed once,
+    /// every engine gets a second try.
+    /// </summary>
+    private const int DefaultPassCount = 2;
+
+    /// <summary>
+    /// How many times GetCandidates goes over the engines before Run gives up; always at least 1.
+    /// </summary>
+    private readonly int passCount;
+
+    /// <summary>
     /// Backs DefaultChain with AllEngines and logs each engine's MIME type along with its
     /// IsSupported result.
     /// </summary>
@@ -38,9 +51,21 @@
             DiagnosticLog.GetWriter().WriteLine(StringResources.GetString(1104348511), (object)engine.MimeType(), (object)(engine.IsSupported() ? StringResources.GetString(1104348542) : StringResources.GetString(1104348492)));
     }
 
-    internal RenderChain(params CodecBase2[] implementations)
+    /// <summary>
+    /// Builds a chain that tries the given engines in order and makes the default number of passes.
+    /// </summary>
+    internal RenderChain(params CodecBase2[] implementations) : this(implementations, DefaultPassCount)
+    {
+    }
+
+    /// <summary>
+    /// Stores both values as given. WithPassCount checks the count before it gets here, and the
+    /// array is shared with the chain it comes from, not copied.
+    /// </summary>
+    private RenderChain(CodecBase2[] implementations, int passCount)
     {
         this.engines = implementations;
+        this.passCount = passCount;
     }
 
     /// <summary>
@@ -80,6 +105,30 @@
 
     internal CodecBase2[] GetEngines()
         => engines;
+
+    /// <summary>
+    /// The number of times this chain goes over its engines before an operation fails.
+    /// </summary>
+    internal int GetPassCount()
+        => passCount;
+
+    /// <summary>
+    /// Gives a chain with the same engines in the same order that makes the given number of passes.
+    /// This chain is left as it is, so a shared preset can be the starting point:
+    /// SafeChain.WithPassCount(1) tries each of its engines at most once per operation.
+    /// </summary>
+    internal RenderChain WithPassCount(int passCount)
+    {
+        // With no pass at all, Run would report a failure without having asked any engine.
+        if (passCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(passCount));
+
+        // An unchanged count needs no new chain.
+        if (passCount == this.passCount)
+            return this;
+
+        return new RenderChain(engines, passCount);
+    }
 
     /// <summary>
     /// The detected format and the same stream are both stored in the request before decoding.
@@ -257,15 +306,16 @@
     }
 
     /// <summary>
-    /// Lazy iterator, so ResetAttempts runs on the first MoveNext, not on the call. It makes two
-    /// passes; each pass yields the current codec first if this chain contains it, then the other
-    /// engines in order. With engines [N, F] and current F, it yields F, N, F, N. Run stops
-    /// enumeration as soon as one engine succeeds.
+    /// Lazy iterator, so ResetAttempts runs on the first MoveNext, not on the call. It makes
+    /// passCount passes; each pass yields the current codec first if this chain contains it, then
+    /// the other engines in order. With engines [N, F] and current F, it yields F, N, F, N for the
+    /// default two passes and F, N for a single one. Run stops enumeration as soon as one engine
+    /// succeeds.
     /// </summary>
     private IEnumerable<CodecBase2> GetCandidates<TOptions>(TOptions options) where TOptions : IOptions
     {
         options.ResetAttempts();
-        while (options.GetAttemptCount() < 2)
+        while (options.GetAttemptCount() < passCount)
         {
             CodecBase2? current = options.GetCurrentCodec();
             if (current != null && engines.Contains(current))
@@ -277,8 +327,8 @@
                     yield return instance;
             }
 
-            // The attempt counter ends the loop after two passes; Run logs it plus one as the
-            // attempt number.
+            // The attempt counter ends the loop after passCount passes; Run logs it plus one as
+            // the attempt number.
             options.IncrementAttempt();
         }
     }
@@ -320,8 +370,8 @@
             catch (Exception ex)
             {
                 DiagnosticLog.GetWriter().WriteLine(StringResources.GetString(1104347336), (object)ex.Message);
-                // Allocated on the first failure and indexed like engines; a failure in the second
-                // pass overwrites that engine's first-pass exception.
+                // Allocated on the first failure and indexed like engines; a failure in a later
+                // pass overwrites that engine's exception from the pass before.
                 exceptions ??= new Exception?[engines.Length];
                 var instanceIndex = Array.IndexOf(engines, instance);
                 if (instanceIndex >= 0)
